The ready-made inner joins on the DocTmplHeadingLink table always choose their own target table. A query that already works with a particular DocTmpl, Heading or Associate table instance cannot get a join against that instance, and has to spell out the condition by hand. It hurts most for the two Associate joins: showing both who registered and who updated a link needs two distinct Associate references, and nothing here lets the caller say which is which. Let callers supply the target table for all four joins. The existing join properties must keep behaving as they do today.

Each of the four inner joins here is a property that fetches its target from TablesInfo, holds it in a local called joinTarget, and returns a TargetedInnerJoin on one equality between a column of this table and the key of the target. That is convenient for a simple query, but the choice of target is sealed inside the getter. A caller who already has a HeadingTableInfo in hand, because it selects columns from it or restricts on it, cannot ask for the join to that object.

The gap is widest for Associate. This table points there twice, through RegisteredAssociateId and through UpdatedAssociateId, and the comment in the registered join already warns that only one of the two can use the default alias and that combining them may need separate aliases. It states the problem and then leaves the reader without a tool, since neither property accepts anything from outside.

Take a link whose registered_associate_id is 5 and whose updated_associate_id is 7. If both joins end up against one and the same Associate reference, the conditions ask for a single Associate row whose key is 5 and 7 at once, so the link can never match. Under the present lines the caller has no say in whether that happens, because each getter decides for itself. With a target supplied per join, the first condition is tied to one reference that finds associate 5 and the second to another that finds associate 7, and the link survives both.

The simpler case matters as well. Suppose a query holds a HeadingTableInfo called heading and wants its links. Today HeadingId_InnerJoin_Heading compares against whatever GetHeadingTableInfo returns, and the caller has to hope this is the same table reference as heading. The alternative is to write HeadingId.Equal(heading.HeadingId) and wrap it by hand. Afterwards InnerJoinHeading(heading) gives exactly that condition, with heading itself on the right-hand side.

I want methods for this, as a property cannot take an argument. They also cannot reuse the property names, because C# does not allow a method and a property with the same name in one class. So I settle on InnerJoinDocTmpl, InnerJoinHeading, InnerJoinRegisteredAssociate and InnerJoinUpdatedAssociate. The last two carry the role of the associate in the name, since the parameter type is the same for both and a mix-up would compile without complaint.

I considered making the two Associate properties pick separate targets on their own. That would silently alter what existing callers get, and it would still not help someone who needs the join against an instance they already select from. An alias string as a parameter is another option, but it would lean on aliasing calls that nothing in these joins uses, whereas passing the table info needs only the Equal call and the constructor that are already there.

The properties stay, with the same names, types and targets. Each still fetches joinTarget and then hands it to the matching method, so the join condition is written once per relation and the two forms cannot drift apart. The result of reading a property is the same kind of join built from the same two fields. Other code in the program reaches this table through left outer joins from DocTmplTableInfo and HeadingTableInfo, or restricts directly on HeadingId, and none of that is affected.

Some edges deserve care. Handing the same Associate instance to both new methods brings back the 5-and-7 conflict, so the documentation on those two has to say that a combined query needs two different instances. Whether two calls to GetAssociateTableInfo produce separate instances with separate aliases still has to be checked; if they do not, callers must obtain the second one in some other way. A null target fails with a NullReferenceException as soon as its key field is read. I leave that alone, because there is no sensible join to return and the failure comes at once, in the call that caused it.

The comments need a little work too. The one in the registered property should point to the way out now that one exists, and the class summary should gain a short remark explaining the two forms and when to choose which. The notes about unmatched rows being dropped remain true, since these are still inner joins whichever target is used.

A test should build each of the four joins with an explicit target and check that the condition compares the right column of this table with the key of that very instance. The most valuable case uses both Associate methods with two instances, confirming that registered_associate_id is bound to the first and updated_associate_id to the second. A further check should compare each property with its method given the target from TablesInfo, to pin down that existing callers get an equivalent join.

@@ -9,6 +9,12 @@
       /// <summary>
       /// Represents the DocTmplHeadingLink table
       /// </summary>
+      /// <remarks>
+      /// Each inner join comes in two forms. The properties, such as HeadingId_InnerJoin_Heading,
+      /// pick the target table themselves. The methods, such as InnerJoinHeading, join to a table
+      /// info supplied by the caller. Use the methods when the query already works with a certain
+      /// target instance, or when it needs both the registering and the updating associate.
+      /// </remarks>
       [ZenreTix.Data.SQL.DatabaseTable("DocTmplHeadingLink")]
       [ExcludeFromCodeCoverage]
       public class DocTmplHeadingLinkTableInfo : TableInfo
@@ -220,8 +226,17 @@
                         DocTmplTableInfo joinTarget = TablesInfo.GetDocTmplTableInfo();
                         // This is an inner join, so link rows whose doctmpl_id has no matching
                         // DocTmpl row are dropped from the result.
-                        return new TargetedInnerJoin<DocTmplTableInfo>(this.DocTmplId.Equal(joinTarget.DocTmplId));
-                  }
+                        return InnerJoinDocTmpl(joinTarget);
+                  }
+            }
+
+            /// <summary>
+            /// The inner join of the DocTmplId field to the DocTmplId field in the given DocTmpl table.
+            /// </summary>
+            /// <param name="joinTarget">The DocTmpl table info to join to.</param>
+            public TargetedInnerJoin<DocTmplTableInfo> InnerJoinDocTmpl(DocTmplTableInfo joinTarget)
+            {
+                  return new TargetedInnerJoin<DocTmplTableInfo>(this.DocTmplId.Equal(joinTarget.DocTmplId));
             }
 
             /// <summary>
@@ -234,8 +249,17 @@
                         HeadingTableInfo joinTarget = TablesInfo.GetHeadingTableInfo();
                         // This is an inner join on heading_id, so link rows that point to a
                         // missing heading are excluded.
-                        return new TargetedInnerJoin<HeadingTableInfo>(this.HeadingId.Equal(joinTarget.HeadingId));
-                  }
+                        return InnerJoinHeading(joinTarget);
+                  }
+            }
+
+            /// <summary>
+            /// The inner join of the HeadingId field to the HeadingId field in the given Heading table.
+            /// </summary>
+            /// <param name="joinTarget">The Heading table info to join to.</param>
+            public TargetedInnerJoin<HeadingTableInfo> InnerJoinHeading(HeadingTableInfo joinTarget)
+            {
+                  return new TargetedInnerJoin<HeadingTableInfo>(this.HeadingId.Equal(joinTarget.HeadingId));
             }
 
             /// <summary>
@@ -248,9 +272,23 @@
                         AssociateTableInfo joinTarget = TablesInfo.GetAssociateTableInfo();
                         // Joins on the associate who registered the row. In the same query, only
                         // one of these two Associate joins can use the table's default alias, so
-                        // combining both may need separate aliases.
-                        return new TargetedInnerJoin<AssociateTableInfo>(this.RegisteredAssociateId.Equal(joinTarget.AssociateId));
-                  }
+                        // combining both may need separate aliases. For that, call
+                        // InnerJoinRegisteredAssociate and InnerJoinUpdatedAssociate with two
+                        // different table infos.
+                        return InnerJoinRegisteredAssociate(joinTarget);
+                  }
+            }
+
+            /// <summary>
+            /// The inner join of the RegisteredAssociateId field to the AssociateId field in the given Associate table.
+            /// </summary>
+            /// <param name="joinTarget">
+            /// The Associate table info to join to. A query that also joins the updating associate
+            /// must use a different instance for that join.
+            /// </param>
+            public TargetedInnerJoin<AssociateTableInfo> InnerJoinRegisteredAssociate(AssociateTableInfo joinTarget)
+            {
+                  return new TargetedInnerJoin<AssociateTableInfo>(this.RegisteredAssociateId.Equal(joinTarget.AssociateId));
             }
 
             /// <summary>
@@ -264,8 +302,20 @@
                         // Same target table as RegisteredAssociateId_InnerJoin_Associate, but
                         // keyed on updated_associate_id. Rows whose updating associate has no
                         // Associate row are dropped.
-                        return new TargetedInnerJoin<AssociateTableInfo>(this.UpdatedAssociateId.Equal(joinTarget.AssociateId));
-                  }
+                        return InnerJoinUpdatedAssociate(joinTarget);
+                  }
+            }
+
+            /// <summary>
+            /// The inner join of the UpdatedAssociateId field to the AssociateId field in the given Associate table.
+            /// </summary>
+            /// <param name="joinTarget">
+            /// The Associate table info to join to. A query that also joins the registering associate
+            /// must use a different instance for that join.
+            /// </param>
+            public TargetedInnerJoin<AssociateTableInfo> InnerJoinUpdatedAssociate(AssociateTableInfo joinTarget)
+            {
+                  return new TargetedInnerJoin<AssociateTableInfo>(this.UpdatedAssociateId.Equal(joinTarget.AssociateId));
             }
 
       }
